The access example only ever talks to the VEOS Simulator on the local machine: it always connects to the loopback address and shuts down the simulator there. Someone whose simulator runs on another computer must edit the source to try the example. The example should accept an optional `--host` option followed by an IP address and use that host for both connecting and shutting down. Without the option, it should behave as it does today. A missing or unparsable address should print a short usage line and end with a non-zero exit code before anything is contacted.

Today the program takes at most one argument. `args[0]`, if present, is the OSA file path; otherwise `CreateOsaFile` builds one in the temp folder. The target machine is fixed: `factory.CreateVeosAccess(IPAddress.Loopback)` opens the connection and `factory.Shutdown(IPAddress.Loopback, false)` ends the simulator afterwards. The header comment says as much ("on the local machine", "on the loopback address"). The library clearly works with addresses, since both calls take an `IPAddress`, so only the example itself ties the run to one host.

I want a named option rather than a second positional argument. With a positional host, a user who wants a remote simulator but the generated OSA file would have no way to skip the path. With `--host <address>`, the path stays optional and can come before or after the option. Any argument that is not the option is the OSA path, as `args[0]` is now. If no such argument is given, `CreateOsaFile` still runs, through `osaFilePath ??= CreateOsaFile()`.

Parsing goes into a static local function next to `CreateOsaFile`, which matches how the file already keeps its helpers. It returns false when `--host` is the last argument or when its value does not pass `IPAddress.TryParse`. I use `TryParse` rather than DNS resolution because both library calls take an `IPAddress`, and resolving names would add a network dependency the example does not need. IPv4 and IPv6 literals both work. If `--host` appears twice, the later value wins. Further positional arguments are ignored, just as anything after `args[0]` is ignored today, so existing invocations behave the same.

Argument parsing has to come before `factory.Message` is subscribed and before the factory is printed. A bad command line then produces only the usage line on standard error and contacts no simulator. Top-level statements allow a bare `return;`. I set `Environment.ExitCode = 1` before returning instead of returning a value, because a `return 1;` would force every other path of the top-level code to return an int as well.

The parsed address replaces `IPAddress.Loopback` in both places. The program connects to a host and later shuts down a host, and those must be the same machine, so one variable serves both. When the option is absent, `hostAddress` defaults to `IPAddress.Loopback`, so a run with no arguments or with only a path is identical to today's. The header comment changes to mention the option and to say the simulator is shut down on the same address. The usage comment line gains the option too. `ScanForVeosEndPoints` is left alone; it presumably scans independently of the chosen host.

Two examples. With `--host 192.168.0.12 model.osa`, the present code takes "--host" as the OSA path, preloading fails, and it still connects to loopback. The new code connects to 192.168.0.12, preloads `model.osa`, and shuts down 192.168.0.12. With just `model.osa`, both versions connect to loopback and preload `model.osa`. With `--host` alone or `--host veos-box`, the new code prints the usage line and exits with code 1. The present code would treat "--host" as a file name.

A test of the parser should cover several cases. No arguments gives loopback and a null path. A path alone gives loopback and that path. The option before and after the path gives the given address and the path. An IPv6 literal such as `::1` is accepted. A dangling `--host` or a host name is rejected.

The OSA creation, the simulation sequence and every printed message apart from the usage line stay as they are. The closing "The VEOS Simulator is shut down." text is kept unchanged so output stays familiar.

@@ -1,22 +1,30 @@
 // Example: drives the local VEOS Simulator through a whole run with the VEOS Simulation Access library.
-// Usage: dotnet run --project examples/VeosAccessExample [path of an OSA file]
+// Usage: dotnet run --project examples/VeosAccessExample [--host <IP address>] [path of an OSA file]
 using System.IO.Compression;
 using System.Net;
 using torneTec.Common.ProductApis.VeosSimulationAccess;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Simulation;
 
-// Runs one simulation against the VEOS Simulator on the local machine. It prints library messages,
-// connects, lists the simulators a scan finds, and preloads the OSA file named by the first
+// Runs one simulation against a VEOS Simulator, by default the one on the local machine; the
+// --host option names the IP address of another host. It prints library messages, connects,
+// lists the simulators a scan finds, and preloads the OSA file named by the first other
 // argument or built by CreateOsaFile. It then drives that file through load, start, pause, step,
 // stop and unload, printing each result and every state and setting event, and disposes the
-// connection before shutting down the simulator on the loopback address.
+// connection before shutting down the simulator on the same address.
+if (!TryParseArguments(args, out var osaFilePath, out var hostAddress))
+{
+    Console.Error.WriteLine("Usage: dotnet run --project examples/VeosAccessExample [--host <IP address>] [path of an OSA file]");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var factory = VeosAccessFactory.Instance;
 factory.Message += (_, e) => Console.WriteLine($"[message] {e.Message.ModuleName}: {e.Message.MessageText}");
 Console.WriteLine(factory);
 
-var osaFilePath = args.Length > 0 ? args[0] : CreateOsaFile();
+osaFilePath ??= CreateOsaFile();
 
-using (var access = factory.CreateVeosAccess(IPAddress.Loopback))
+using (var access = factory.CreateVeosAccess(hostAddress))
 {
     var connectResult = access.Connect(new ConnectSettings { AutomaticReconnect = false });
     Console.WriteLine($"Connected to {connectResult.EndPoint.HostName}, state {connectResult.State}.");
@@ -44,8 +52,35 @@
     Thread.Sleep(200);
 }
 
-factory.Shutdown(IPAddress.Loopback, false);
+factory.Shutdown(hostAddress, false);
 Console.WriteLine("The VEOS Simulator is shut down.");
+
+static bool TryParseArguments(string[] arguments, out string? osaFilePath, out IPAddress hostAddress)
+{
+    osaFilePath = null;
+    hostAddress = IPAddress.Loopback;
+    for (var i = 0; i < arguments.Length; i++)
+    {
+        if (arguments[i] == "--host")
+        {
+            // The option needs a value that parses as an IPv4 or IPv6 address; host names are
+            // not resolved. A later --host replaces an earlier one.
+            if (i + 1 >= arguments.Length || !IPAddress.TryParse(arguments[++i], out var address))
+            {
+                return false;
+            }
+
+            hostAddress = address;
+        }
+        else if (osaFilePath == null)
+        {
+            // The first other argument is the OSA file; further ones are ignored as before.
+            osaFilePath = arguments[i];
+        }
+    }
+
+    return true;
+}
 
 static string CreateOsaFile()
 {
